The test that builds a token by hand only shows the accepted side: a token with a Base64url payload containing '_' is valid while its expiry lies an hour ahead. Nothing shows that such a token is refused once its expiry has passed. The only expired-token check uses a token the backend issues, whose payload never has this shape. So a validator that parsed the tricky payload but ignored its expiry would still pass. Add the refused counterpart, built the same way and with the same payload, so that the expiry alone decides.

The last test builds a JwtSecurityToken with no signing credentials. It carries a "sub" claim and a "note" claim whose value is "Full load???", and its expiry is DateTime.UtcNow.AddHours(1). The test asserts that the payload segment contains '_' and stores the token in phone.Storage.Items["authToken"] as JSON text. It then expects ValidateToken to return true and the authentication state to carry "sub" = "DRV001". That proves the client can read a Base64url payload that plain Base64 would reject. It proves nothing about whether the client then honours the expiry it reads.

The expired case is covered only by AnExpiredTokenIsRefusedByTheBackend, which makes a Phone with tokenMinutes: -1 and logs in. The token in that test comes from the backend, so its payload is whatever the backend writes. There is nothing to show it contains '_'. Suppose ValidateToken handled the '_' payload by catching a decode failure and treating the token as good. The hour-ahead test would pass and so would the backend test, yet a hand-built expired token would be accepted. The test name says "whatever its payload holds", but only half of that claim is tested.

My plan is a second test that uses the same payload with an expiry one minute in the past. It expects ValidateToken to return false and the authentication state to be unauthenticated. That mirrors the assertions the backend-expiry test already makes. The two tokens share every claim except exp. If one passes and the other fails, the expiry is the deciding factor and the payload is not.

I could instead turn the existing Fact into a Theory with InlineData for the minute offset and a bool for the expected result. But the positive test asserts a "sub" claim value that only makes sense when the user is authenticated. The negative case asserts IsAuthenticated is false. A Theory would need a branch to choose between them, which is awkward in a test. Two Facts that share a token builder read better. They also leave the existing test's assertions untouched. To share the builder I am moving the token construction into a private static helper at the top of the class. The helper takes the Phone and the minutes to expiry. It keeps the Assert.Contains('_', ...) check inside, so both tests still guard the payload shape, and it stores the serialized token exactly as before.

Does the '_' survive a different expiry? The JSON payload lists the claims in the order they are given, "sub" then "note", and the exp entry comes after them. So the bytes encoding the note value sit at the same offset whatever the expiry is. The '_' the existing test relies on therefore stays put. The assertion in the helper would fail loudly if it ever did not, rather than letting the negative test pass for the wrong reason. The JwtSecurityToken constructor only objects when notBefore and expires are both given and out of order. Here notBefore is null, so an expiry in the past is accepted when building the token.

For the offset I am using -1 minute, the same lifetime the backend-expiry test passes as tokenMinutes. The app already treats that as expired there, so a local token with the same lag should be judged the same way. If the client applied a large clock skew, both tests would disagree with it together. For the positive side, AddMinutes(60) gives the same moment as the old AddHours(1).

Example values: with 60 minutes, the stored token's exp is an hour from now. ValidateToken gives true and the state's "sub" is "DRV001", the same as today. With -1 minute, exp is a minute ago. Today no test looks at this case. After the change, ValidateToken must give false and state.User.Identity!.IsAuthenticated must be false. I am not asserting anything about the vehicle list or navigation for the local token. That path depends on how the backend treats an unsigned token, which is a separate question from client-side expiry.

The header comment says the last test checks acceptance before expiry. I am updating it to say the last two tests check acceptance before expiry and refusal after it, whatever the payload encodes. The existing test's own comment about building the token moves to the helper, so it stays true.

@@ -2,8 +2,8 @@
  * Covers device registration, PIN login and the JWT the backend issues. It checks that the token
  * yields the user's claims through AuthenticationStateProvider, and that an unknown user or a
  * wrong access type is refused at registration. It shows a wrong PIN on both login screens and
- * what an expired token does. The last test checks that a token is accepted before its expiry
- * whatever its payload encodes.
+ * what an expired token does. The last two tests check that a token is accepted before its
+ * expiry and refused after it, whatever its payload encodes.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -18,6 +18,17 @@
 
 public class LoginTests
 {
+    // Builds a token without signing credentials that expires the given number of minutes from
+    // now, and stores it as JSON text, as the app's localStorage writes would store it. The extra
+    // claim is chosen so the Base64url payload contains '_', which plain Base64 decoding rejects;
+    // the assertion makes sure it does, whatever the expiry.
+    private static void StoreUnsignedToken(Phone phone, int minutesToExpiry)
+    {
+        var token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: [new Claim("sub", "DRV001"), new Claim("note", "Full load???")], expires: DateTime.UtcNow.AddMinutes(minutesToExpiry)));
+        Assert.Contains('_', token.Split('.')[1]);
+        phone.Storage.Items["authToken"] = System.Text.Json.JsonSerializer.Serialize(token);
+    }
+
     [Fact]
     public async Task RegisteredDeviceLogsInWithItsPinAndTheTokenGivesTheUsersClaims()
     {
@@ -96,16 +107,24 @@
     public async Task ATokenIsValidBeforeItsExpiryWhateverItsPayloadHolds()
     {
         using var phone = new Phone();
-        // Built without signing credentials and with an expiry an hour ahead. The extra claim is
-        // chosen so the Base64url payload contains '_', which plain Base64 decoding rejects; the
-        // next assertion makes sure it does.
-        var token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: [new Claim("sub", "DRV001"), new Claim("note", "Full load???")], expires: DateTime.UtcNow.AddHours(1)));
-        Assert.Contains('_', token.Split('.')[1]);
-        // Stored as JSON text, as the app's localStorage writes would store it.
-        phone.Storage.Items["authToken"] = System.Text.Json.JsonSerializer.Serialize(token);
+        // The expiry lies an hour ahead.
+        StoreUnsignedToken(phone, 60);
 
         Assert.True(await phone.Get<IAuthenticationService>().ValidateToken());
         var state = await phone.Get<AuthenticationStateProvider>().GetAuthenticationStateAsync();
         Assert.Equal("DRV001", state.User.FindFirst("sub")?.Value);
     }
+
+    [Fact]
+    public async Task ATokenPastItsExpiryIsRefusedWhateverItsPayloadHolds()
+    {
+        using var phone = new Phone();
+        // The same payload as the test above, but it expired a minute ago, so only the expiry
+        // differs between the two tokens.
+        StoreUnsignedToken(phone, -1);
+
+        Assert.False(await phone.Get<IAuthenticationService>().ValidateToken());
+        var state = await phone.Get<AuthenticationStateProvider>().GetAuthenticationStateAsync();
+        Assert.False(state.User.Identity!.IsAuthenticated);
+    }
 }
